Only nine string ids ever show their Android string. Any other id ignores a string resource of the same name: a translator can add one to the app, and the screen still shows the stored text or the bare enum name, with nothing to say why. Every id whose name matches an Android string should show that string, in the device's locale, even where the preferences name another language. Ids without a matching Android string keep the text they have today, and the nine keep theirs. Adding a translation should then need only the resource itself.

OnResolveStringRequested decides between two sources of text with a switch. Nine cases each call GetString with a Resource.String constant, and everything else falls to the default branch, which reads the StringValueAttribute of the enum field for the language in PmPreferences.Default, or returns the enum name. In all nine cases the id and the resource have the same name. So the switch is really a naming rule written out by hand, and it holds only for the ids somebody remembered to list.

The cost shows when a tenth string gets an Android translation. The resource compiles, Resource.String gains a member, and nothing uses it, because the id still lands in the default branch. No build error points at the missing case. The user sees the stored text, or the raw enum name if there is no attribute, and the translation looks as though it was never delivered.

I could simply add more cases as strings arrive, but that keeps the trap in place. Replacing the switch with a dictionary from StringId to resource id only changes the shape of the same list. Since the rule is already "same name", I want to apply it directly: ask Android for a string resource named like the id, use it if there is one, and otherwise read the stored text. The lookup is Resources.GetIdentifier, which returns 0 when nothing matches, so the absence of a translation is an ordinary answer and not an exception.

GetIdentifier also needs the package that owns the resources. Context.PackageName is the obvious candidate, but it is the application id, which a build can set apart from the package the resources are compiled under. Asking GetResourcePackageName about a resource I know exists, Resource.String.Send, gives the right name in either situation. The package does not change while the app runs, so the constructor can read it once. That does mean the context must already be able to supply its resources when the view is constructed, whereas today it is only stored there. Initialize is probably called from an OnCreate, where this holds, but the call site is worth a check.

For StringId.Send the present code takes its case and returns GetString(Resource.String.Send). Under the new code the name "Send" is looked up, the same resource id comes back, and GetString returns the same text. For an id outside the nine that has a same-named string in the app, the present code returns the attribute text for the preferred language, while the new code returns the Android string. For an id with no such string the lookup gives 0, and the attribute or the enum name is used exactly as before.

One odd input needs care. A value outside the enum, say (StringId)99999, prints as "99999". Today GetField finds no such field and GetCustomAttribute throws an ArgumentNullException. GetIdentifier, however, treats a purely numeric name as a finished resource id, so it would hand back 99999 and GetString would then fail with an unrelated resource error. I check Enum.IsDefined first and skip the lookup for such values, which leaves them failing the way they do now.

There is a visible consequence for language. Android strings follow the locale of the context, and stored texts follow PmPreferences.Default.Language. Any id that moves to an Android string moves to the device locale as well. The nine already behave this way, so the rule becomes uniform, but the existing string resources should be compared with the enum names once, in case a string already there shares a name with an id and was never meant to serve it.

I also give something up. With the constants gone from the switch, deleting one of the eight resources other than Send no longer breaks the build; the id quietly falls back to its stored text or its name. Lookup by name is slower than a constant too, though one lookup per requested string should not matter on ordinary screens. I accept both for a mapping that cannot fall behind the resources.

Tests should pin the nine ids to the same text as their constants, since that replaces the compiler's check. Beyond those, one id without an Android string should still give its attribute text, one without an attribute should give its enum name, and an undefined value should still throw ArgumentNullException. The opening comment speaks of nine mapped ids and the handler's summary of a mapping, so both need to describe the rule by name instead.

@@ -1,7 +1,8 @@
 /*
- * Supplies localized text to PmStrings by answering its ResolveStringRequested event. Nine string
- * ids map to Android string resources. Any other id uses the text of its StringValueAttribute for
- * the language in PmPreferences.Default, or its enum name when it has no such attribute.
+ * Supplies localized text to PmStrings by answering its ResolveStringRequested event. A string id
+ * uses the Android string resource of the same name when the app has one. Any other id uses the
+ * text of its StringValueAttribute for the language in PmPreferences.Default, or its enum name
+ * when it has no such attribute.
  * Initialize makes one instance, which is read through Default.
  */
 using System;
@@ -43,40 +44,58 @@
 		private Context _Context;
 
 		/// <summary>
+		/// The package that holds the app's string resources, needed to find them by name.
+		/// </summary>
+		private string _ResourcePackage;
+
+		/// <summary>
 		/// The constructor is public and subscribes to PmStrings.Default, so every instance made
 		/// here, not only the one from Initialize, answers string requests.
 		/// </summary>
 		public StringsView (Context context)
 		{
 			_Context = context;
+			// The app's strings share one package, so any known string tells its name.
+			_ResourcePackage = context.Resources.GetResourcePackageName(Resource.String.Send);
 
 			PmStrings.Default.ResolveStringRequested += OnResolveStringRequested;
 		}
 
 		/// <summary>
-		/// Maps each StringId that has an Android string to its resource, for the current locale.
+		/// Gives the text for a StringId: the Android string of the same name, for the current
+		/// locale, or the text StringId stores when the app has no such string.
 		/// </summary>
 		string OnResolveStringRequested (StringId s)
 		{
-			switch(s)
+			int resourceId = FindStringResource(s);
+			return resourceId == 0 ? GetStoredText(s) : _Context.GetString(resourceId);
+		}
+
+		/// <summary>
+		/// Finds the Android string resource named exactly like the StringId.
+		/// </summary>
+		/// <returns>The resource id, or 0 when the app has no such string.</returns>
+		int FindStringResource (StringId s)
+		{
+			// A value outside the enum prints as a number, and GetIdentifier would take
+			// a number for a finished resource id.
+			if (!Enum.IsDefined(typeof(StringId), s))
 			{
-				case StringId.UpdateDownloadedButFailedToStart: return _Context.GetString(Resource.String.UpdateDownloadedButFailedToStart);
-				case StringId.TryAgain: return _Context.GetString(Resource.String.TryAgain);
-				case StringId.UpdateDownloadFailed: return _Context.GetString(Resource.String.UpdateDownloadFailed);
-				case StringId.ConnectionSuccessful: return _Context.GetString(Resource.String.ConnectionSuccessful);
-				case StringId.SendLog: return _Context.GetString(Resource.String.SendLog);
-				case StringId.SendLogLabel: return _Context.GetString(Resource.String.SendLogLabel);
-				case StringId.SendLogDefaultText: return _Context.GetString(Resource.String.SendLogDefaultText);
-				case StringId.YouCanSpecifyTheDescriptionOfTheProblem: return _Context.GetString(Resource.String.YouCanSpecifyTheDescriptionOfTheProblem);
-				case StringId.Send: return _Context.GetString(Resource.String.Send);
-				// The others have no Android string: their text is the one StringId stores.
-				default:
-					// Reflection finds the enum field named like the value and reads its
-					// StringValueAttribute, if it has one.
-					var stored = typeof(StringId).GetField(s.ToString()).GetCustomAttribute<StringValueAttribute>();
-					// Without the attribute the enum name itself becomes the text.
-					return stored == null ? s.ToString() : stored.GetValue(PmPreferences.Default.Language);
+				return 0;
 			}
+			return _Context.Resources.GetIdentifier(s.ToString(), "string", _ResourcePackage);
+		}
+
+		/// <summary>
+		/// Reads the text StringId itself stores, in the language of PmPreferences.Default.
+		/// </summary>
+		string GetStoredText (StringId s)
+		{
+			// Reflection finds the enum field named like the value and reads its
+			// StringValueAttribute, if it has one.
+			var stored = typeof(StringId).GetField(s.ToString()).GetCustomAttribute<StringValueAttribute>();
+			// Without the attribute the enum name itself becomes the text.
+			return stored == null ? s.ToString() : stored.GetValue(PmPreferences.Default.Language);
 		}
 	}
 }
